The production-finished notification works out which item it refers to twice when it builds its description: once for the finished item and once for the next item in the queue. The two selections are the same five-way choice by type, so supporting a new kind of production item means changing both, and missing one would quietly drop the next item from the text or break the finished one. The next item's identifier and type are also recorded in two places. Each rule should exist once. Descriptions, stored data and the public members must stay as they are.

The notification does not keep the buildable itself. It keeps an identifier string and a runtime type, and GetDescription turns that pair back into an IBuildable. Today it does so with two chains of type comparisons. The first reads finishedType and productionID and fills finishedProduction, and the second reads nextType and nextInQueueID and fills nextProduction. Apart from those names, the five branches match: ColonyStructureType, ColonyProject, ShipBlueprint, ShipRaceProductionItem and ShipMassProductionItem, in the same order and with the same expressions.

That is a real maintenance trap, because the two copies fail differently when they drift apart. If someone adds a sixth kind of item to the first chain only, nextProduction stays null for it, and the notification simply looks as though nothing is queued. If it is added to the second chain only, finishedProduction stays null and the text formatting that follows probably trips over it. Neither mistake shows up at compile time.

The pair has a smaller duplicate on the writing side. The constructor, inside its null check on nextInQueue, assigns nextInQueueID and nextType with the same two statements that make up SetNextInQueue. Those two fields only make sense together, so I want a single place that writes them. The constructor can call SetNextInQueue from inside the existing check. The method is not virtual, so calling it during construction cannot land in some subclass override.

For the reading side I add a private method, ResolveBuildable, that takes a type and an identifier and returns the IBuildable or null. It has to be an instance method, because the blueprint, race and mass production branches all use universe. Each branch returns directly, which removes the need for a result variable, and the final return null covers whatever the branches do not match. The existing comments about keyed data, blueprint IDs and rebuilt items move along with the code they explain.

I considered a dictionary from Type to a factory delegate. It would be shorter at the point of use, but it needs a table that either captures universe or receives it on each call, and five branches do not justify that. Storing the IBuildable in a field would avoid the lookup altogether, but it would change what a notification holds, and that state is probably saved with the game. I leave the fields exactly as they are and only change how they are read and written.

The edge cases sit in the null results. A type outside the five leaves the variable null today, and ResolveBuildable returns null for it as well. A null type behaves the same way: every comparison with typeof is false, so control reaches the final return. A blueprint identifier that no longer leads to a ShipBlueprint still gives null through the as cast, and one that is not a number still throws from int.Parse. I do not want to soften any of that here.

The check that nextInQueueID differs from string.Empty stays in GetDescription, around the second call. With a matching type and an empty identifier, the resolver would otherwise attempt a lookup or a parse on an empty string. That check expresses "there is no next item", which is a fact about this notification and not about rebuilding a buildable, so it does not belong in the shared method. The order also stays the same, with the finished item rebuilt first and the next one after it.

Take a finished blueprint with productionID "42" and a next item of type ColonyProject with nextInQueueID "terraform". Under the present lines the third branch of the first chain calls universe.GetObject(42) and casts the result to ShipBlueprint, and the second branch of the second chain calls SerializedData<ColonyProject>.Get("terraform"). Under the new lines ResolveBuildable makes exactly those two calls, one per invocation. If nextInQueueID is empty instead, nextProduction is null before and after, with no lookup made.

Callers need no change. Colony code constructs the notification with the colony, the finished buildable and the current project, and the population code calls SetNextInQueue on an existing one; both signatures stay put. SetNextInQueue still dereferences its argument without a null check, so passing null throws as it does now. Its summary does need mending, though, since it speaks only of replacing the item after construction, and the constructor is about to use it too.

A test should pin the symmetry. For each of the five types, the description should name the item correctly both when it is the finished one and when it is next in the queue. It is also worth checking that a notification constructed with a next item describes itself the same way as one constructed without it and then given the same item through SetNextInQueue, and that an empty nextInQueueID never adds a next item to the text.

@@ -52,8 +52,7 @@
             finishedType = finishedProduction.GetType();
             if (nextInQueue != null)
             {
-                nextInQueueID = nextInQueue.GetIdentifierAsString();
-                nextType = nextInQueue.GetType();
+                SetNextInQueue(nextInQueue);
             }
 			priority = Notification.Priority.Low;
 			icon = "production_complete";
@@ -80,8 +79,9 @@
 		}
 
         /// <summary>
-        /// Replaces the next item after construction. nextInQueue is dereferenced here without the
-        /// null check the constructor has.
+        /// Records the next item as its identifier and type, both for the constructor and for
+        /// replacing it later. nextInQueue is dereferenced here without a null check, so the
+        /// constructor calls this only when there is a next item.
         /// </summary>
         public void SetNextInQueue(IBuildable nextInQueue)
         {
@@ -109,6 +109,39 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Rebuilds an item from its recorded type and identifier. Returns null for a type that is
+        /// not listed here.
+        /// </summary>
+        private IBuildable ResolveBuildable(Type type, string identifier)
+        {
+            // Data-defined types are resolved by key through SerializedData, while ship blueprints
+            // are universe objects whose identifier is parsed as an int ID.
+            if (type == typeof(ColonyStructureType))
+            {
+                return SerializedData<ColonyStructureType>.Get(identifier);
+            }
+            if (type == typeof(ColonyProject))
+            {
+                return SerializedData<ColonyProject>.Get(identifier);
+            }
+            if (type == typeof(ShipBlueprint))
+            {
+                return universe.GetObject(int.Parse(identifier)) as ShipBlueprint;
+            }
+            // Race and mass production items are rebuilt from the identifier instead of being
+            // looked up.
+            if (type == typeof(ShipRaceProductionItem))
+            {
+                return new ShipRaceProductionItem(universe, identifier);
+            }
+            if (type == typeof(ShipMassProductionItem))
+            {
+                return new ShipMassProductionItem(universe, identifier);
+            }
+            return null;
+        }
+
 		public override string GetDescription ()
 		{
             if (finishedType == null)
@@ -120,58 +153,13 @@
 
             string description = string.Empty;
 
-            IBuildable finishedProduction = null;
+            IBuildable finishedProduction = ResolveBuildable(finishedType, productionID);
             IBuildable nextProduction = null;
 
-            // Data-defined types are resolved by key through SerializedData, while ship blueprints
-            // are universe objects whose identifier is parsed as an int ID. A type not listed here
-            // leaves finishedProduction null.
-            if (finishedType == typeof(ColonyStructureType))
-            {
-                finishedProduction = SerializedData<ColonyStructureType>.Get(productionID);
-            }
-            else if (finishedType == typeof(ColonyProject))
-            {
-                finishedProduction = SerializedData<ColonyProject>.Get(productionID);
-            }
-            else if (finishedType == typeof(ShipBlueprint))
-            {
-                finishedProduction = universe.GetObject(int.Parse(productionID)) as ShipBlueprint;
-            }
-            else if (finishedType == typeof(ShipRaceProductionItem))
-            {
-                // Race and mass production items are rebuilt from the identifier instead of being
-                // looked up.
-                finishedProduction = new ShipRaceProductionItem(universe, productionID);
-            }
-            else if (finishedType == typeof(ShipMassProductionItem))
-            {
-                finishedProduction = new ShipMassProductionItem(universe, productionID);
-            }
-
 
             if (nextInQueueID != string.Empty)
             {
-                if (nextType == typeof(ColonyStructureType))
-                {
-                    nextProduction = SerializedData<ColonyStructureType>.Get(nextInQueueID);
-                }
-                else if (nextType == typeof(ColonyProject))
-                {
-                    nextProduction = SerializedData<ColonyProject>.Get(nextInQueueID);
-                }
-                else if (nextType == typeof(ShipBlueprint))
-                {
-                    nextProduction = universe.GetObject(int.Parse(nextInQueueID)) as ShipBlueprint;
-                }
-                else if (nextType == typeof(ShipRaceProductionItem))
-                {
-                    nextProduction = new ShipRaceProductionItem(universe, nextInQueueID);
-                }
-                else if (nextType == typeof(ShipMassProductionItem))
-                {
-                    nextProduction = new ShipMassProductionItem(universe, nextInQueueID);
-                }
+                nextProduction = ResolveBuildable(nextType, nextInQueueID);
             }
          
             // Stage 3 falls through to the generic text below. With the flag set,
